The radio tests check that one call to each radio drops its item and brings its counter to 0. None of them checks what happens when a radio is clicked again after its counter has run out. A radio that keeps dropping kits, bombs or allied tanks at 0 would pass every current case. I want coverage that empty radios do nothing, for all three radios.

Each existing case spends one use and asserts that the matching counter reads "0": Kits after the parachute, Bombas after the bomb, Amigos after the ally. The last case also notifies restarKit and sumarGemas and expects the counters to stay at "0", so going below zero is guarded at the counter level. Nothing clicks a radio icon once its counter is already at zero. The rule "each use spends its counter" is only half tested: it checks the spending, not the refusal once nothing is left.

I want one new case that spends all three radios and then clicks each icon again. From the existing cases, the kit icon answers at -8 5, the bomb at -6 5 and the ally at -4 5. The last case shows that clicks close together can be ignored, while two clicks at -8 5 five seconds apart drop a parachute. So the timing probably matters. If the repeat click came too soon, it could be rejected by that timing rule rather than by the empty counter, and the test would pass for the wrong reason. To avoid this, I wait five seconds between the spending clicks and before every repeat click.

Counting clones across the whole run is fragile. A parachute or bomb dropped earlier might leave the scene on its own while the test waits. So I don't assert an absolute count. I use a small helper that waits five seconds, counts the clones of the given name, performs the click, and asserts the count has not grown. That comparison only spans a single click, so earlier drops disappearing cannot disturb it. Cuenta and Ejecutar are inherited from Prueba and may be instance members, so the helper is an instance method, unlike the static Velocidad.

For example, under the present tests a kit click at Kits "0" is never tried, so a radio that still spawned a Paracaidas(Clone) would go unnoticed. Under the new case, if Paracaidas(Clone) numbers 1 before the repeat click and 2 after it, the assertion fails. The same holds for bombaNuclear(Clone) and tankAmigo(Clone).

The case also asserts the three counters as a tuple, both before and after the repeat clicks, in the style of the Kits/Gemas tuple check. Before, it confirms each radio really was spent. After, it confirms the refused click did not move any counter. No existing assertion changes. The new helper is the only addition outside the new case.

@@ -8,6 +8,14 @@
 public class RadiosTest : Prueba {
 	static Vector2 Velocidad(string nombre) {
 		return GameObject.Find(nombre).GetComponent<Rigidbody2D>().velocity;
+	}
+
+	// Waits out the five seconds between calls, then checks that the click creates no new clone.
+	void ClicSinEfecto(string clic, string clon) {
+		Ejecutar("espera 5");
+		int antes = Cuenta(clon);
+		Ejecutar(clic);
+		Assert.Equal(antes, Cuenta(clon));
 	}
 
 	[Fact]
@@ -77,4 +85,16 @@
 		Notifica("sumarGemas", -1);
 		Assert.Equal(("0", "0"), (Texto("Kits"), Texto("Gemas")));
 	}
+
+	[Fact]
+	public void SinUsosLasRadiosNoPidenNada() {
+		// Each radio is spent once, five seconds apart, so every counter reads 0.
+		Ejecutar("espera 1", "clic -8 5", "espera 5", "clic -6 5", "espera 5", "clic -4 5");
+		Assert.Equal(("0", "0", "0"), (Texto("Kits"), Texto("Bombas"), Texto("Amigos")));
+		// Clicking an empty radio again drops nothing and leaves its counter at 0.
+		ClicSinEfecto("clic -8 5", "Paracaidas(Clone)");
+		ClicSinEfecto("clic -6 5", "bombaNuclear(Clone)");
+		ClicSinEfecto("clic -4 5", "tankAmigo(Clone)");
+		Assert.Equal(("0", "0", "0"), (Texto("Kits"), Texto("Bombas"), Texto("Amigos")));
+	}
 }
